While the pre-patch check scans for processes tied to the HOME patch folder, and in application mode kills them, the window is frozen. The check runs on the UI thread, so the loading spinner never turns and the window cannot be moved or repainted until the scan ends. On machines with many processes this looks like a hang. The check should run without blocking the window, so the spinner keeps turning until a result arrives. The outcomes must stay exactly as they are: the same listed PIDs, the same alert, Retry and Cancel behaviour, and the same answer from IsReadyToWork.

Today CallCheck shows the waiting view and then posts the bound check with BeginInvoke(Check). That only defers the work to a later message on the same UI thread. When CheckApplication or CheckModules runs, it calls Util.GetModuleList, Util.GetKillPIDByMod and, for applications, Util.GetKillPIDByDirPath and Util.KillProcessByAppPID, all inline on the message loop. The comment in GUISet says this outright: it forces a Refresh because "the queued check then runs on this same UI thread". timer1 is enabled just before this and is probably a message-based forms timer. Its Tick cannot fire while the loop is busy, so the spinner stays drawn at angle 0 for the whole scan. The window does not repaint or respond either. The waiting view exists only to show that something is in progress, and it fails to do that.

The cause is that each check mixes two kinds of work: gathering process information and killing processes, which need no UI, and filling ltbApps, calling GUISet and calling Close, which do. I separate them. Each check becomes a pure function that returns what it found, a small private CheckResult holding the PID list and whether patching may proceed. A UI-thread method, ApplyCheckResult, then does what the tails of both checks do today: clear ltbApps, add every PID, and either set WSE_READY_TO_WORK and Close or call GUISet(WSE_ALERT_CANT_WORK). Keeping that step in one place also removes the duplicated list-filling code from the two checks.

To carry a return value, WorkUnitHandler changes from returning void to returning CheckResult. Check stays an event of that delegate type, and the Load switch that does Check += new WorkUnitHandler(CheckApplication) compiles unchanged because the methods now have the matching signature. Load clears Check before binding, so at most one handler is ever attached, and invoking it yields that single handler's result. An event with a return value is unusual, but renaming or retyping Check would ripple through Load for no gain.

The code itself suggests a few alternatives. I could keep BeginInvoke and pump messages inside the checks, but they call external helpers in a single blocking step, so there is nowhere to pump. I could also split the scan into slices driven by timer1, but the Util calls are not sliceable either. A plain background Thread started with ParameterizedThreadStart is the smallest change that actually frees the loop. It also matches the file's style of explicit delegate types rather than lambdas. I mark the thread IsBackground so it cannot keep the process alive on shutdown. The worker gets the handler as its state object, so it never reads the Check field from another thread. The results come back through BeginInvoke with a second private delegate, CheckResultHandler.

CheckApplication needs one careful detail. Today the PIDs go into ltbApps before Util.KillProcessByAppPID(ref pidList) is called. The list is passed by reference, so the kill may probably trim or replace it. If I built the result from pidList after the kill, the alert might show fewer entries than today. So I copy the list into foundList before the kill and return that copy with the kill's boolean. With matches "1234" and "5678" and a failed kill, today the alert lists 1234 and 5678. With the new lines ApplyCheckResult lists the same two and shows the alert, whatever the kill did to its own list. If nothing matches, both versions close as ready with an empty list.

CheckModules becomes a single return: new CheckResult(pidList, 0 == pidList.Count). With one matched module owner "4321", today the alert shows 4321 and the spinner never moved during the scan. With the new lines the spinner advances 45 degrees per tick until the result comes back, and then the same 4321 entry and the same alert appear. With no matches it reports ready, and ApplyCheckResult closes the form in WSE_READY_TO_WORK, exactly as the old else branch did.

Exceptions need thought. Today an exception thrown by a check surfaces on the UI thread, because BeginInvoke ran it there. Thrown on a raw worker thread, it would end the process, which is harsher than now. So RunCheck catches it into a CheckResult carrying Error, and ApplyCheckResult rethrows that same exception object on the UI thread. Its type stays the same, and workStep stays WSE_CHECK_ENVIRONMENT as it does now, so IsReadyToWork still returns false in that case.

Since the UI is now live during the check, new interleavings appear, and I have to close them off. Retry and Cancel are already hidden by the waiting view in GUISet, so neither button can start a second check or cancel mid-scan. A click message queued just before the view changed could still reach btRetry_Click, though. So CallCheck returns early while checkRunning is set. That flag is only read and written on the UI thread: it is set in CallCheck and cleared first thing in ApplyCheckResult.

The window's close box is the real new exposure. Today the user cannot close the form during a check because the loop is blocked. If that became possible, a kill could finish with nobody waiting for its outcome, and the caller would see not-ready even though processes were killed. I override OnFormClosing to cancel closes with CloseReason.UserClosing while checkRunning is true, and let other reasons such as shutdown through. The form's own Close calls happen only after checkRunning is cleared or when no check was started, so they are never blocked.

A result can still arrive after a non-user close. OnFormClosed sets formClosed, and ApplyCheckResult returns at once when it is set, so a late result never touches a closed window. formClosed is reset in Load in case the same instance is shown again. If the handle is already destroyed when the worker tries to post, BeginInvoke throws InvalidOperationException, which also covers ObjectDisposedException. The worker swallows it because nobody is left to show the result to.

The callers keep what they get today. DataParsingProcess builds the form with the ParsingInfoMgr constructor and later asks viewer.IsReadyToWork(). That still reads workStep, which ApplyCheckResult sets on the same paths as before. The UI test waits for a form named frmItemMustBeClose, and the form's name and type are unchanged. PTE_FW still binds nothing, and CallCheck still closes at once in WSE_ALERT_CANT_WORK without starting a thread.

Several comments would become false, so I fix them along the way: the header's "queues that check on the UI message loop", the summaries of both checks that say they close the form, the GUISet remark about running on the same UI thread, and the CallCheck note about posting to the message queue. The using for System.Threading is the only new import. The Util helpers and parsingInfoMgr are now called from a worker thread. They are probably free of UI affinity, since they deal with paths and PIDs, but that still has to be checked.

A test should pin down that the spinner angle changes while a slow check is in progress. It should also check that with matches and a failed kill in application mode the alert lists every PID found before the kill. It should confirm that pressing the close box during a check leaves the form open. Finally it should confirm that IsReadyToWork is true only after a clean or successful run, and false after Cancel and for PTE_FW.

@@ -1,15 +1,18 @@
 /*
  * Runs a pre-patch check for processes tied to the HOME patch data folder and records whether
  * patching may go ahead. On Load, Check is bound to CheckApplication or CheckModules according to
- * parsingInfoMgr.parsingType. CallCheck then shows the waiting view and queues that check on the
- * UI message loop. The outcome lives in workStep, which callers read through IsReadyToWork once
- * the form closes. Retry reruns the same check, while Cancel or an unbound check closes the form
- * in the not-ready state.
+ * parsingInfoMgr.parsingType. CallCheck then shows the waiting view and runs that check on a
+ * background thread, so the loading spinner keeps turning and the window stays responsive while
+ * processes are scanned or killed. The check only gathers results; ApplyCheckResult applies them
+ * back on the UI thread. The outcome lives in workStep, which callers read through IsReadyToWork
+ * once the form closes. Retry reruns the same check, while Cancel or an unbound check closes the
+ * form in the not-ready state.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PribeVex
@@ -40,7 +43,37 @@
             WSE_READY_TO_WORK
         }
 
-        private delegate void WorkUnitHandler();
+        /// <summary>
+        /// What one run of a check found: the matching PIDs as they were first collected, whether
+        /// patching may proceed, and any exception the check threw on the worker thread.
+        /// </summary>
+        private sealed class CheckResult
+        {
+            public readonly List<string> PidList;
+            public readonly bool Ready;
+            public readonly Exception Error;
+
+            public CheckResult(List<string> _PidList, bool _Ready)
+            {
+                PidList = _PidList;
+                Ready = _Ready;
+                Error = null;
+            }
+
+            public CheckResult(Exception _Error)
+            {
+                PidList = new List<string>();
+                Ready = false;
+                Error = _Error;
+            }
+        }
+
+        /// <summary>
+        /// A check runs off the UI thread, so it must not touch any control; it only reports what
+        /// it found.
+        /// </summary>
+        private delegate CheckResult WorkUnitHandler();
+        private delegate void CheckResultHandler(CheckResult _Result);
 
         /// <summary>
         /// Load leaves zero or one handler here; null means the parsing type has no check, and
@@ -50,13 +83,24 @@
         private WorkStep workStep;
 
         /// <summary>
-        /// Collects matching PIDs and kills them. If nothing matches or the kill succeeds, the form
-        /// closes as ready; otherwise the alert view stays up for Retry or Cancel.
-        /// </summary>
-        private void CheckApplication()
-        {
-            ltbApps.Items.Clear();
-
+        /// True from the moment CallCheck starts a worker until ApplyCheckResult receives its
+        /// result; only read and written on the UI thread.
+        /// </summary>
+        private bool checkRunning;
+
+        /// <summary>
+        /// Set once the form has closed, so a result arriving late is dropped instead of touching
+        /// a closed window.
+        /// </summary>
+        private bool formClosed;
+
+        /// <summary>
+        /// Collects matching PIDs and kills them. Reports ready if nothing matches or the kill
+        /// succeeds; otherwise not ready, so the alert view comes up for Retry or Cancel. Runs on
+        /// the worker thread.
+        /// </summary>
+        private CheckResult CheckApplication()
+        {
             List<string> pidList = new List<string>();
             List<string> modulelist = new List<string>();
 
@@ -70,55 +114,32 @@
 
             if (0 < pidList.Count)
             {
-                foreach (string pid in pidList)
-                {
-                    ltbApps.Items.Add(pid);
-                }
-
-                if (Util.KillProcessByAppPID(ref pidList))
-                {
-                    workStep = WorkStep.WSE_READY_TO_WORK;
-                    Close();
-                }
-                else
-                {
-                    GUISet(WorkStep.WSE_ALERT_CANT_WORK);
-                }
-            }
-            else
-            {
-                workStep = WorkStep.WSE_READY_TO_WORK;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Unlike CheckApplication, looks only at modules and never kills anything; any match shows
-        /// the alert so the user can close those programs and press Retry.
-        /// </summary>
-        private void CheckModules()
-        {
-            ltbApps.Items.Clear();
-
+                // Keep the list as found: the kill receives pidList by reference, and the alert
+                // view should still show every process that was matched.
+                List<string> foundList = new List<string>(pidList);
+
+                bool killed = Util.KillProcessByAppPID(ref pidList);
+
+                return new CheckResult(foundList, killed);
+            }
+
+            return new CheckResult(pidList, true);
+        }
+
+        /// <summary>
+        /// Unlike CheckApplication, looks only at modules and never kills anything; any match
+        /// reports not ready so the alert lets the user close those programs and press Retry.
+        /// Runs on the worker thread.
+        /// </summary>
+        private CheckResult CheckModules()
+        {
             List<string> pidList = new List<string>();
             List<string> modulelist = new List<string>();
 
             Util.GetModuleList(parsingInfoMgr.GetPatchInfoByDirType(Define.ORDER_DIRECTORY_TYPE.HOME).PatchDataPath, ref modulelist, true);
             Util.GetKillPIDByMod(ref modulelist, ref pidList);
 
-            if (0 < pidList.Count)
-            {
-                foreach (string pid in pidList)
-                {
-                    ltbApps.Items.Add(pid);
-                }
-                GUISet(WorkStep.WSE_ALERT_CANT_WORK);
-            }
-            else
-            {
-                workStep = WorkStep.WSE_READY_TO_WORK;
-                Close();
-            }
+            return new CheckResult(pidList, 0 == pidList.Count);
         }
 
         /// <summary>
@@ -177,8 +198,8 @@
 
                         timer1.Enabled = true;
 
-                        // Forces the waiting view to paint now, since the queued check then runs
-                        // on this same UI thread.
+                        // Paints the waiting view at once; the check itself runs on a worker
+                        // thread, so timer1 keeps turning the spinner until the result comes back.
                         this.Refresh();
                     }
                     break;
@@ -214,6 +235,9 @@
 
             workStep = WorkStep.WSE_CHECK_ENVIRONMENT;
 
+            // A reopened form must accept results again.
+            formClosed = false;
+
             // Clearing first ensures that at most one check handler is bound.
             Check = null;
 
@@ -285,6 +309,12 @@
 
         private void CallCheck()
         {
+            // A check is already in flight; its result will settle the view.
+            if (checkRunning)
+            {
+                return;
+            }
+
             if (Check == null)
             {
                 workStep = WorkStep.WSE_ALERT_CANT_WORK;
@@ -293,10 +323,99 @@
             else
             {
                 GUISet(workStep);
-                // Posts the check to the message queue, so the caller returns first and the check
-                // runs later on the UI thread.
-                BeginInvoke(Check);
-            }
+
+                // The check runs on a background thread so the spinner keeps turning; its result
+                // is posted back through ApplyCheckResult on the UI thread.
+                checkRunning = true;
+
+                Thread worker = new Thread(new ParameterizedThreadStart(RunCheck));
+                worker.IsBackground = true;
+                worker.Start(Check);
+            }
+        }
+
+        /// <summary>
+        /// Worker thread body. Runs the check without touching any control and posts the result,
+        /// including any exception, back to the UI thread.
+        /// </summary>
+        private void RunCheck(object _State)
+        {
+            WorkUnitHandler work = (WorkUnitHandler)_State;
+            CheckResult result;
+
+            try
+            {
+                result = work();
+            }
+            catch (Exception ex)
+            {
+                result = new CheckResult(ex);
+            }
+
+            try
+            {
+                BeginInvoke(new CheckResultHandler(ApplyCheckResult), result);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is already gone; nobody is left to show the result to.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a check finishes: fills the list of matched PIDs, then closes
+        /// the form as ready or switches to the alert view.
+        /// </summary>
+        private void ApplyCheckResult(CheckResult _Result)
+        {
+            checkRunning = false;
+
+            if (formClosed)
+            {
+                return;
+            }
+
+            if (_Result.Error != null)
+            {
+                // Rethrown here so a failing check surfaces on the UI thread, not the worker.
+                throw _Result.Error;
+            }
+
+            ltbApps.Items.Clear();
+
+            foreach (string pid in _Result.PidList)
+            {
+                ltbApps.Items.Add(pid);
+            }
+
+            if (_Result.Ready)
+            {
+                workStep = WorkStep.WSE_READY_TO_WORK;
+                Close();
+            }
+            else
+            {
+                GUISet(WorkStep.WSE_ALERT_CANT_WORK);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a check is running only its result may close the form; closing by hand here
+            // would leave a kill in progress with nobody waiting for its outcome.
+            if (checkRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formClosed = true;
+
+            base.OnFormClosed(e);
         }
     }
 }
